The align tests leave gaps. With alignment to the first selected shape, only one other shape is ever moved, and the left and bottom cases would also pass if shapes were aligned to the whole selection's extent. With alignment to the previous selection, only the right and vertical-middle buttons are checked. All six buttons should be pinned in both modes, so a mistake in one cannot go unnoticed.

Align_MovesShapesToFirstSelected runs all six buttons, but always on two shapes: first at (100,100), sized 60 by 40, and other at (300,50), sized 20 by 20. That has two weaknesses. A command that moved only the second selected shape would pass. The shapes also happen to share edges with their combined extent, which runs from 100 to 320 across and from 50 to 140 down. Its left edge is first's left edge and its bottom is first's bottom, so the btnAlignLeft and btnAlignBottom rows cannot tell "align to first" from "align to the selection's extent".

A third selected shape closes both holes if it reaches past first on the left and below. I use a 100 by 80 rectangle at (20,200), which is also larger than the reference in both directions. The extent then runs from 20 to 320 and from 50 to 280, and every button separates the two readings. For btnAlignLeft, the present inputs expect other at left 100 under either reading; with the third shape, aligning to the extent would give 20 while aligning to first still gives 100. For btnAlignRight, the larger shape must land at 160 − 100 = 60, well left of first, which is right for a shape wider than its reference. The axis that is not aligned must keep 20 or 200. The expected values for other do not change, and the checks that first stays put remain.

Align_ToLastSelectionUsesPreviousSelectionsBox clicks only btnAlignRight and btnAlignMidUD, expecting 220 and 135. The other four buttons never run there with AlignShapeToLastSelection switched on. Aligning to a remembered box probably takes a different route from aligning to a shape, so the first theory does not stand in for them.

I could add a separate theory with one button per row, but it would need the same setup and the same restoring of the setting again. Turning the present test into a theory over a pair of buttons, one horizontal and one vertical, covers all six in three rows. It also keeps something single clicks would lose: the second command still has to find the previous selection after the first has run. The existing pair stays as the first row with its expected values intact, and the setting is still restored in the finally block for each row.

The box around the two earlier rectangles runs from 100 to 230 across and from 100 to 180 down. For the 10 by 10 target, btnAlignLeft with btnAlignBottom must give (100,170), and btnAlignMidLR with btnAlignTop must give (160,100), since the horizontal centre is 165. The box is built from two shapes of different sizes and positions, so its right and bottom edges belong to the second shape and its left and top edges to the first; using either shape alone would fail in every row. I keep the one-decimal precision on the compared positions, as these tests already do.

@@ -286,13 +286,13 @@
         #region 位置
 
         [Theory]
-        [InlineData("btnAlignLeft", 100, 50)]
-        [InlineData("btnAlignMidLR", 120, 50)]
-        [InlineData("btnAlignRight", 140, 50)]
-        [InlineData("btnAlignTop", 300, 100)]
-        [InlineData("btnAlignMidUD", 300, 110)]
-        [InlineData("btnAlignBottom", 300, 120)]
-        public void Align_MovesShapesToFirstSelected(string id, float left, float top)
+        [InlineData("btnAlignLeft", 100, 50, 100, 200)]
+        [InlineData("btnAlignMidLR", 120, 50, 80, 200)]
+        [InlineData("btnAlignRight", 140, 50, 60, 200)]
+        [InlineData("btnAlignTop", 300, 100, 20, 100)]
+        [InlineData("btnAlignMidUD", 300, 110, 20, 80)]
+        [InlineData("btnAlignBottom", 300, 120, 20, 60)]
+        public void Align_MovesShapesToFirstSelected(string id, float left, float top, float largerLeft, float largerTop)
         {
             // first is the reference: left 100, top 100, right 160, bottom 140, centre (130,120).
             // For the 20×20 other this gives left 100; centre 130 → left 120; right 160 → left
@@ -300,19 +300,27 @@
             // 300 or 50.
             Shape first = h.Rect(100, 100, 60, 40);
             Shape other = h.Rect(300, 50, 20, 20);
-            h.Select(first, other);
+            // larger is 100×80 and reaches past first on the left and below, so no edge or centre
+            // of the whole selection coincides with first's. Its unaligned axis keeps 20 or 200.
+            Shape larger = h.Rect(20, 200, 100, 80);
+            h.Select(first, other, larger);
 
             h.Addin.Align_Click(TestHost.Id(id));
 
             Assert.Equal(left, other.Left, 1);
             Assert.Equal(top, other.Top, 1);
+            Assert.Equal(largerLeft, larger.Left, 1);
+            Assert.Equal(largerTop, larger.Top, 1);
             // The reference shape does not move.
             Assert.Equal(100, first.Left);
             Assert.Equal(100, first.Top);
         }
 
-        [Fact]
-        public void Align_ToLastSelectionUsesPreviousSelectionsBox()
+        [Theory]
+        [InlineData("btnAlignRight", "btnAlignMidUD", 220, 135)]
+        [InlineData("btnAlignLeft", "btnAlignBottom", 100, 170)]
+        [InlineData("btnAlignMidLR", "btnAlignTop", 160, 100)]
+        public void Align_ToLastSelectionUsesPreviousSelectionsBox(string horizontalId, string verticalId, float left, float top)
         {
             Shape a = h.Rect(100, 100, 20, 20);
             Shape b = h.Rect(200, 150, 30, 30);
@@ -326,16 +334,18 @@
             CustomSettings.Default.AlignShapeToLastSelection = true;
             try
             {
-                h.Addin.Align_Click(TestHost.Id("btnAlignRight"));
-                h.Addin.Align_Click(TestHost.Id("btnAlignMidUD"));
+                h.Addin.Align_Click(TestHost.Id(horizontalId));
+                h.Addin.Align_Click(TestHost.Id(verticalId));
             }
             finally
             {
                 CustomSettings.Default.AlignShapeToLastSelection = setting;
             }
-            // Right edge 230 − width 10 = 220, and vertical centre 140 − 5 = 135.
-            Assert.Equal(220, target.Left, 1);
-            Assert.Equal(135, target.Top, 1);
+            // Lefts for the 10×10 target: left edge 100, centre 165 − 5 = 160, right edge 230 −
+            // width 10 = 220. Tops: top edge 100, centre 140 − 5 = 135, bottom edge 180 − height
+            // 10 = 170.
+            Assert.Equal(left, target.Left, 1);
+            Assert.Equal(top, target.Top, 1);
         }
 
         [Fact]
